The random-match history view always lists every random-team match of the room, newest first. A player who wants to review only the games they took part in has to scroll through everyone else's matches and look for their own result tag. The copied history text has the same problem. Add a switch in the view's header, labelled "Tylko moje", that narrows the list to the local player's matches. The copied text should follow the same choice. With the switch off, the view and the copied text must stay exactly as they are today.

Today DrawRandomHistoryView takes GetRandomMatches() as the list. It shows a header with the match count and the local player's own count from AchCountRandomMatches(myK), then draws every record. For each record, r.IndexOfPlayer(myK) only decides whether the result tag from DayOutcomeTag is appended. BuildRandomHistoryText copies the first 20 entries of the same unfiltered list. The view already knows, per record, whether the local player played. It just has no way to hide the rest. That is the gap: the view computes "mine or not" for every row and then ignores it for filtering.

I want one switch that drives both the view and the copy text. I will add a view-state field, randomHistoryOnlyMine, next to the section and keep it false by default. I will also add a small helper, FilterRandomMatches(all, myK), that returns the list unchanged when the switch is off. When it is on, it returns a new list of the records where IndexOfPlayer(myK) >= 0, keeping the newest-first order. Returning the same reference when the switch is off means both callers behave byte-for-byte as today in the default state. A null input is passed through untouched. The present code already relies on GetRandomMatches never being null, since it reads list.Count directly.

I considered filtering inside the draw loop with a `continue`, as the loop already computes myIdx. That would break the header and the empty state. The "no matches" message would never show when the filter hides everything. It would also leave the copy text out of step with the screen. A single helper used by both methods keeps them consistent. The alternating row style in the loop also stays correct, because it indexes the filtered list.

The header keeps showing the total. I will hold the unfiltered list as `all` and use all.Count for "Mecze", so the header still says how many random matches the room has played. "Twoje" stays AchCountRandomMatches(myK), as now. The toggle sits after the existing FlexibleSpace, at the right end of the header box, using the default GUILayout.Toggle style. The header is drawn before the empty-state return, so the switch stays reachable even when the filtered list is empty. When the value changes, I reset randomHistoryScroll to zero so the user is not left scrolled past the end of a shorter list. The list is built before the toggle is read, so the event that flips the switch finishes with the old list. The next frame's layout uses the new one, which avoids a layout mismatch within one event.

The empty state needs two texts. If there are no random matches at all, the existing message stays word for word. If there are matches but none with the local player while the switch is on, the view says so and tells the user to turn off "Tylko moje". The condition is all.Count > 0 && randomHistoryOnlyMine. An empty or unknown local key simply matches nothing, which leads to that second message. That seems right, because "only mine" has nothing to show then.

For the copy text, BuildRandomHistoryText goes through the same helper with GetRandomMatches() and AchLocalKey(). The bold title gets " (tylko moje)" only when the switch is on, so a pasted message does not pass off a filtered list as the full history. The 20-entry cap and the per-match lines stay as they are. Its doc comment has to say that the view's switch applies, and the view's comment has to mention the switch.

For example, take 12 random matches, of which the local player played 4. With the switch off, the view lists 12 rows and the copy starts "**HISTORIA RANDOMÓW** | Mecze: **12**", exactly as now. With the switch on, the view lists those 4 rows and the header still reads "Mecze: 12". The copy starts "**HISTORIA RANDOMÓW (tylko moje)** | Mecze: **4**" and contains only those four matches. If the local player played none of the 12, the view shows the "Brak Twoich meczów" message instead of the generic one.

A test should pin several cases. With the flag off, the helper returns the same list instance. With it on, only records whose IndexOfPlayer is non-negative are kept, in their original order. The copy text with the flag off is identical to the current output. With the flag on, the title carries the suffix and the count equals the filtered count. The switch lives only in memory, so nothing stored or synced changes.

@@ -394,6 +394,21 @@
 
     // ==================== HISTORIA RANDOMÓW ====================
 
+    private bool randomHistoryOnlyMine;
+
+    /// <summary>
+    /// The random-team matches the history view lists: all of them, or only those with the local
+    /// player when the view's "Tylko moje" switch is on. The order (newest first) stays.
+    /// </summary>
+    private List<MatchRecord> FilterRandomMatches(List<MatchRecord> all, string myK)
+    {
+        if (!randomHistoryOnlyMine || all == null) return all;
+        List<MatchRecord> mine = new List<MatchRecord>();
+        for (int i = 0; i < all.Count; i++)
+            if (all[i] != null && all[i].IndexOfPlayer(myK) >= 0) mine.Add(all[i]);
+        return mine;
+    }
+
     /// <summary>
     /// Nicks of one side (team 0 red, 1 blue) of a record, colours stripped, joined with commas.
     /// </summary>
@@ -416,22 +431,31 @@
 
     /// <summary>
     /// Random-team matches, newest first: date, score, MVP, the local player's result and both
-    /// line-ups.
+    /// line-ups. A switch in the header narrows the list to the local player's matches.
     /// </summary>
     private void DrawRandomHistoryView(float availHeight)
     {
         InitRoomStatsStyles();
-        List<MatchRecord> list = GetRandomMatches();
+        List<MatchRecord> all = GetRandomMatches();
         string myK = AchLocalKey();
+        List<MatchRecord> list = FilterRandomMatches(all, myK);
         GUILayout.BeginHorizontal(rmCardBoxStyle, GUILayout.Height(30f));
         GUILayout.Label(string.Format("<color=#FBBF24><b>HISTORIA RANDOMÓW</b></color>   <color=#94A3B8>Mecze:</color> <b>{0}</b>   <color=#94A3B8>Twoje:</color> <b>{1}</b>",
-            list.Count, AchCountRandomMatches(myK)), rmCellLeftStyle, GUILayout.Height(22f));
+            all.Count, AchCountRandomMatches(myK)), rmCellLeftStyle, GUILayout.Height(22f));
         GUILayout.FlexibleSpace();
+        bool onlyMine = GUILayout.Toggle(randomHistoryOnlyMine, " Tylko moje", GUILayout.Height(22f));
+        if (onlyMine != randomHistoryOnlyMine)
+        {
+            randomHistoryOnlyMine = onlyMine;
+            randomHistoryScroll = Vector2.zero;
+        }
         GUILayout.EndHorizontal();
         if (list.Count == 0)
         {
             GUILayout.FlexibleSpace();
-            GUILayout.Label("<color=#94A3B8>Brak meczów z losowań.\nMecz trafia tutaj po kliknięciu LOSUJ w oknie RANDOMY.</color>", rmCellCenterStyle);
+            GUILayout.Label(all.Count > 0 && randomHistoryOnlyMine
+                ? "<color=#94A3B8>Brak Twoich meczów z losowań.\nWyłącz „Tylko moje”, aby zobaczyć wszystkie.</color>"
+                : "<color=#94A3B8>Brak meczów z losowań.\nMecz trafia tutaj po kliknięciu LOSUJ w oknie RANDOMY.</color>", rmCellCenterStyle);
             GUILayout.FlexibleSpace();
             return;
         }
@@ -755,13 +779,14 @@
     }
 
     /// <summary>
-    /// The newest 20 random-team matches with score, MVP and line-ups.
+    /// The newest 20 random-team matches the history view lists (its "Tylko moje" switch applies)
+    /// with score, MVP and line-ups.
     /// </summary>
     private string BuildRandomHistoryText()
     {
-        List<MatchRecord> list = GetRandomMatches();
+        List<MatchRecord> list = FilterRandomMatches(GetRandomMatches(), AchLocalKey());
         StringBuilder sb = new StringBuilder();
-        sb.AppendFormat("**HISTORIA RANDOMÓW** | Mecze: **{0}**\n", list.Count);
+        sb.AppendFormat("**HISTORIA RANDOMÓW{0}** | Mecze: **{1}**\n", randomHistoryOnlyMine ? " (tylko moje)" : string.Empty, list.Count);
         if (list.Count == 0) return sb.ToString();
         sb.AppendLine("```text");
         for (int i = 0; i < list.Count && i < 20; i++)
